The wheel force on a crash only considers the player vehicle's own forward speed. Bumping a car that drives just ahead at almost the same speed feels like hitting a wall, being rammed while parked gives nothing, and sliding sideways into a barrier gives no side force. Slow contacts below one unit of speed are lost completely.

The force should reflect how the vehicle and the touched object move against each other, with sideways motion counting for side crashes, and it should grow smoothly from low speeds. Objects without physics count as standing still. The existing strength setting keeps its meaning.

Both handlers compute the same thing today: they take `rigidBody.velocity`, turn it into the trigger's local axes, cast the z component to int, multiply by `velocityMultiplier` and pass the absolute value to the wheel. The `other` collider is used only for its name in the log message. So the force describes how fast the vehicle is going, not how hard it meets anything, and that is the cause of most of the odd cases.

With the multiplier at 15, a vehicle doing 21 that touches a car ahead doing 20 in the same direction sends 315, exactly what a wall at 21 would send. A parked vehicle hit from the front at 8 sends 0. Subtracting the other body's velocity before going into local axes settles both: the first gives a relative z of 1 and a force of 15, the second a relative z of -(-8), so 8, and a force of 120. The other body comes from `other.attachedRigidbody`, which is null for plain scenery; then nothing is subtracted and the vehicle's own velocity stands as it does now.

The side case needs one more step. It also reads only z, which suits scraping along a barrier but ignores x entirely. A vehicle sliding sideways at 6 with no forward motion sends 0 from a side trigger. Using x alone would fix the slide and break the scrape, which is the most common side contact and the one the repeated stay callback seems made for. I take the length of x and z together: a pure scrape at 6 still gives 90, a pure slide at 6 now gives 90 too, and a mix lies above either part. I leave y out so that suspension bounce does not shake the wheel. The forward case keeps z only, since sideways drift is not a frontal blow.

The int cast matters more once speeds are relative, because differences between two moving cars are often small. At present a local z of -3.6 becomes -3 and gives 45, and anything below 1 gives 0. Scaling first and rounding afterwards gives 54 for -3.6 and 9 for 0.6. Forces against static scenery therefore shift slightly for fractional speeds, which is the smoother growth that is wanted. Whole-number forward speeds against a wall give what they gave before.

I considered comparing point velocities at the trigger's position, so that a spinning car's tail would count. That would also alter forces against walls whenever the vehicle turns, and it makes the multiplier harder to tune, so I stay with the linear velocities. A kinematic body moved by setting its transform probably reports no velocity and would count as standing still, which is a fair fallback.

The sign handling stays: `Mathf.Abs` wraps the scaled result, so reversing, or a negative multiplier, still yields a positive force. Large values are not capped here today, and I leave that alone; a head-on meeting at 10 against 10 now sends 300 where it sent 150, and whether the wheel library limits such values itself still has to be checked.

The vehicle code creates its front crash trigger at runtime by adding this component, so the component must keep working without any new setup. Nothing new has to be assigned: the calculation relies on the existing body, crash type and multiplier. Both handlers share it, which keeps them from drifting apart, and the header comment has to stop speaking of forward speed alone.

A test should pin down a wall at whole and fractional speed, a body moving at the same velocity giving 0, a parked vehicle being hit, and a pure sideways slide giving a side force but no frontal one. It should also confirm that vertical motion adds nothing to either kind.

@@ -1,9 +1,10 @@
 /*
  * Turns trigger contacts on this object's collider into Logitech wheel collision forces on device
- * 0, scaled by the vehicle's local forward speed. Start fetches the root's ForceFeedbackManager
- * and Rigidbody and switches the collider to trigger mode. A ForwardCrash trigger fires once on
- * entry and a SideCrash trigger fires on every physics step while something stays inside. Both do
- * nothing while the manager's properties are disabled.
+ * 0, scaled by the vehicle's velocity relative to the touched object, in this object's local axes.
+ * Start fetches the root's ForceFeedbackManager and Rigidbody and switches the collider to trigger
+ * mode. A ForwardCrash trigger fires once on entry and uses the forward part of that velocity. A
+ * SideCrash trigger fires on every physics step while something stays inside and uses the forward
+ * and sideways parts together. Both do nothing while the manager's properties are disabled.
  */
 using Obtenia.ForceFeedback;
 using UnityEngine;
@@ -44,12 +45,39 @@
         if (crashType == SteeringWheelCrashType.ForwardCrash)
         {
             Debug.Log("ForceFeedbackCrashTrigger Forward Crash with " + other.name);
-            Vector3 localVelocity = transform.InverseTransformDirection(rigidBody.velocity);
+            LogitechGSDK.LogiPlayFrontalCollisionForce(0, GetCollisionForce(other));
+        }
+    }
 
-            // The velocity is truncated to int before scaling, so a local z of -3.7 becomes -3,
-            // times 15 gives -45, and Abs gives 45; any forward speed under 1 gives zero force.
-            LogitechGSDK.LogiPlayFrontalCollisionForce(0, Mathf.Abs((int)localVelocity.z * velocityMultiplier));
+    // Velocity of the vehicle as seen from the touched object, in this trigger's local axes.
+    // Anything without a Rigidbody counts as standing still.
+    private Vector3 GetLocalImpactVelocity(Collider other)
+    {
+        Vector3 impactVelocity = rigidBody.velocity;
+
+        Rigidbody otherBody = other.attachedRigidbody;
+        if (otherBody != null)
+        {
+            impactVelocity -= otherBody.velocity;
         }
+
+        return transform.InverseTransformDirection(impactVelocity);
+    }
+
+    private int GetCollisionForce(Collider other)
+    {
+        Vector3 localVelocity = GetLocalImpactVelocity(other);
+        float impactSpeed = localVelocity.z;
+
+        if (crashType == SteeringWheelCrashType.SideCrash)
+        {
+            // Sliding into something counts as much as scraping along it; vertical bounce does not.
+            impactSpeed = new Vector2(localVelocity.x, localVelocity.z).magnitude;
+        }
+
+        // The speed is scaled before rounding, so slow contacts still give a small force:
+        // with a multiplier of 15, a speed of 0.6 gives 9.
+        return Mathf.Abs(Mathf.RoundToInt(impactSpeed * velocityMultiplier));
     }
 
     private void OnTriggerStay(Collider other)
@@ -62,9 +90,7 @@
         if (crashType == SteeringWheelCrashType.SideCrash)
         {
             Debug.Log("ForceFeedbackCrashTrigger Side Crash with " + other.name);
-            Vector3 localVelocity = transform.InverseTransformDirection(rigidBody.velocity);
-
-            LogitechGSDK.LogiPlaySideCollisionForce(0, Mathf.Abs((int)localVelocity.z * velocityMultiplier));
+            LogitechGSDK.LogiPlaySideCollisionForce(0, GetCollisionForce(other));
         }
     }
 }
